A locked song card shows its currency price in the same colour whatever the player holds, so the player only learns that a song is out of reach by pressing the unlock button. Make the price stand out when the player's balance of that currency does not cover it, and keep its normal look when it does, including when the balance matches exactly. Refreshing a card must bring the normal colour back once the player has enough. The warning colour should be adjustable in the inspector. Price text, icons and the unlock button's behaviour stay as they are.

When Init sets up a card with a currency price, it activates btnUnlock, finds the "value" child and writes songInfor.Price into its Text. Nothing there looks at what the player owns. The icon logic just below tells diamonds, gold and lives apart, so the card already distinguishes the currencies, but it never relates the price to a balance. The number always keeps whatever colour it already has.

The information is cheap to obtain. PlayerData holds Gold, Diamon and Live, and the purchase handler, as its summary says, compares the balance with Price and opens the treasure shop when it falls short. The card can make the same comparison at display time. The whole need is a colour choice at the point where the price is written, plus a small question to answer: is the balance for this price type below the price?

I considered disabling the unlock button for songs the player cannot afford, but that would take away the route into the treasure shop, which pressing the button provides today. Changing the text to show the missing amount would alter what the number means and might not fit the label. A tint leaves both the button and the figure alone. I leave the handler's own comparisons in place, because each of them guards a deduction and has to be evaluated at the moment of the press, not when the card was last drawn.

Init can be called again to refresh a card, so tinting alone is not enough: a card once drawn in the warning colour would keep it after the player earns more. I therefore remember the label's own colour the first time a price is shown and assign one of the two colours on every later pass. A nullable Color makes that first time explicit without another boolean. I read it in the price path and not beside the listener setup, because a "Play my song" card shows no price and should not start depending on a "value" child.

Take a song priced at 100 gold. With 60 gold, the present lines write "100" in the label's existing colour; the new lines write the same "100" in shortPriceColor, since 60 is below 100. If the card is refreshed at 140 gold, the remembered colour returns. At exactly 100 gold the strict comparison gives false, so the price looks normal, which matches a purchase that leaves zero.

Lives deserve a thought, since playing a song probably costs a life on top of the unlock. I judge only the price itself: with 3 lives and a price of 3 the label stays normal, because the unlock is affordable even if starting the song afterwards is a separate matter. A price type other than gold, diamond or live has no balance to compare here, so it is never treated as short. That mirrors the icon choice, which also has nothing special for such types.

The colour is a public field with a soft red default, so it can be tuned in the inspector and existing cards pick it up without setup. HomeController sets isMySong and songInfor and then calls Init, and that sequence works unchanged. The tint reflects the balance at the last Init; if the balance changes while a card stays on screen, the colour waits for the next refresh. Whether the home screen refreshes its cards after a shop purchase still has to be checked, but a stale tint does not affect the purchase.

A test should pin down the boundary for each of the three currencies: one below the price gives the warning colour, and equal or above gives the original. It should also call Init twice on the same card, first short and then funded, and once more short, to prove that the remembered colour is never overwritten by the tint. The text should read the same figure in every case, and a custom shortPriceColor set before Init should be the one that appears.

@@ -4,6 +4,7 @@
  * song priced in currency or ads. The click handlers spend currency through PlayerData, show
  * reward ads, or start a game by writing the chosen song into GSetting and loading the game scene.
  * songInfor and isMySong must be set before Init, which can be called again to refresh the card.
+ * A currency price is tinted when the balance at the time of Init does not cover it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     /// copy songId from songInfor.
     /// </summary>
     public bool isMySong;
+    /// <summary>
+    /// Color of the price on the Unlock button while the player cannot afford the song.
+    /// </summary>
+    public Color shortPriceColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// The price label's own color, remembered the first time a price is shown so that a later
+    /// Init can restore it.
+    /// </summary>
+    Color? priceColor;
     /// <summary>
     /// Level of the song, copied in Init for normal cards; used for the unlock check, the score
     /// lookup and the game launch.
@@ -157,7 +167,14 @@
                     btnUnlock.gameObject.SetActive(true);
                     btnUnlockAds.gameObject.SetActive(false);
                     btnRanking.gameObject.SetActive(false);
-                    btnUnlock.transform.Find("value").gameObject.GetComponent<Text>().text = songInfor.Price.ToString();
+                    Text priceText = btnUnlock.transform.Find("value").gameObject.GetComponent<Text>();
+                    priceText.text = songInfor.Price.ToString();
+                    if (priceColor == null)
+                    {
+                        priceColor = priceText.color;
+                    }
+                    // Assigned on every Init, so a tint from an earlier Init does not remain.
+                    priceText.color = IsPriceShort() ? shortPriceColor : priceColor.Value;
                     // An icon is set only for DIAMOND, GOLD and LIVE; any other price type keeps
                     // whatever icon the button already had.
                     if (songInfor.PriceType == Currency.DIAMOND)
@@ -261,6 +278,29 @@
     }
 
     /// <summary>
+    /// True when the player holds less of the song's currency than its Price; an exact match is
+    /// enough. Price types other than GOLD, DIAMOND and LIVE are never short.
+    /// </summary>
+    private bool IsPriceShort()
+    {
+        int balance;
+        if (songInfor.PriceType == Currency.GOLD)
+        {
+            balance = PlayerData.Instance.Gold;
+        } else if (songInfor.PriceType == Currency.DIAMOND)
+        {
+            balance = PlayerData.Instance.Diamon;
+        } else if (songInfor.PriceType == Currency.LIVE)
+        {
+            balance = PlayerData.Instance.Live;
+        } else
+        {
+            return false;
+        }
+        return balance < songInfor.Price;
+    }
+
+    /// <summary>
     /// Each currency branch compares the balance with Price, deducts it under its PlayerData key,
     /// unlocks the level, logs the purchase and then plays through BtnPlay_Click. A short balance
     /// opens the treasure shop instead. Example: Gold 120 and Price 100 leave 20. Price types
